Enemy state hand-offs depend on the order in which Unity happens to update the state components. When the enemy switches state, the new state can run its enter logic while the old state still counts itself active and has not yet run its leave logic. For a short while two states are active at once. The old state can also run one more physics update after it has been replaced, for example pushing a chase velocity after the enemy has moved on. Transitions should be deterministic: the outgoing state finishes leaving before the incoming state enters, and a replaced state does no further physics work.

Today each IEnemyState decides everything about itself inside its own Update. CheckState asks an inactive state whether it wants to start. It activates the state when Enemy.State equals MyState, and deactivates it when the state is active but Enemy.State has moved on. FixedUpdate only looks at IsActive and runs MyFixedUpdate if the flag is set. No state ever looks at another state, so the only thing ordering the leave of one state against the enter of another is Unity's update order between sibling components on the same GameObject. That order is not something the states control.

Two concrete problems follow. Take state A active and state B inactive. Some code during frame N sets Enemy.State to B's value after A's Update has already run. In frame N+1, if B's component updates before A's, B sees the match, sets IsActive and runs MyEnter while A still has IsActive true. Only afterwards does A's Update notice the mismatch and run MyLeave. Any animator parameter or rigidbody setting that A's MyLeave resets is then reset after B has configured it. The second problem is physics timing. Between frame N and A's Update in frame N+1 there can be a FixedUpdate step. A's IsActive is still true, so A's MyFixedUpdate runs once more against a state the enemy has already left. Several states override MyFixedUpdate, such as the chase and cinematic movement states, so this extra step has a real effect.

I want two guarantees. First, the outgoing state's MyLeave always runs before the incoming state's MyEnter. Second, a state whose MyState no longer matches never runs MyFixedUpdate again. Both belong in the base class, because the base class owns the whole activation protocol and every concrete state inherits it unchanged.

For the second guarantee, I pull the leave test out into its own method, CheckLeave. It deactivates and calls Leave when IsActive is true and Enemy.State differs from MyState. FixedUpdate calls it before testing IsActive. In the example above, A's FixedUpdate in frame N+1 now finds the mismatch, runs MyLeave and skips MyFixedUpdate. By the time B's Update runs, A is already inactive. I keep entering in Update only. Starting states from FixedUpdate would mean running MyCheckState on the physics clock too, and that would change when every concrete state's transition logic runs. The existing comment in Update also promises that a newly active state runs MyUpdate in the same frame it enters. With this choice there can be a physics step with no active state, which is harmless, instead of one with a stale one.

For the first guarantee, the entering state closes stale siblings itself. Just before setting IsActive and calling Enter, it goes through every IEnemyState on the GameObject except itself and calls CheckLeave on each. Any sibling still marked active for an old Enemy.State then runs MyLeave first. CheckLeave is private, but C# allows a class to reach private members of other instances of the same class, so the sibling call compiles without widening anything. Other files only override the protected hooks, so nothing they rely on changes.

I considered two other ways to do this. One is a central dispatcher in EnemyControl that would call Leave and Enter directly. That would mean rewriting code outside this class and changing the watching model the summary comment describes. The other is script execution order settings, which fix the order globally but say nothing about which state is leaving and which is entering. The sibling sweep keeps the decentralised design and only adds one ordering rule at the moment of entry.

I look siblings up with GetComponents on each entry rather than caching them in Start. Entering happens only at transitions, so the lookup is cheap. A fresh lookup also means a state component added at runtime is included and a destroyed one is not. The states already assume they share a GameObject with EnemyControl and Animator, so one GetComponents call covers every state on the enemy.

Restructuring CheckState has to keep its current behaviour. In the present lines MyCheckState runs only when the state is inactive. The enter branch needs the state inactive and matching, and the leave branch needs it active and mismatched. So an active state never calls MyCheckState in the same call. Even right after it leaves, it does not ask again until the next frame. I write this as an early branch: if IsActive, call CheckLeave and return, otherwise run MyCheckState and then test for entry. This is the same decision table in a different shape. A state that just left still does not get to re-request itself within the same call. That matters because a MyCheckState such as the chase state's could otherwise win a race it does not win today.

There are a few edge cases. A sibling whose Start has not run yet has Enemy still null, so CheckLeave also requires Enemy to be set. Such a state cannot have entered anyway, unless IsActive was ticked in the inspector, and even then waiting for its own Start is correct. A stale state's MyLeave might call SetState itself. After the sweep I therefore re-read Enemy.State and skip entering if it no longer matches, leaving the decision to the next check instead of entering a state the enemy has just been moved away from. A disabled sibling that is still flagged active will also be told to leave. That is the right outcome, since its leave logic was never run.

The comment that IsActive is set before Enter so that a SetState inside MyEnter is seen "on the next frame" is no longer exact. The leave can now be seen at the next physics step, or when the newly requested state enters and sweeps its siblings. I reword that comment, and I extend the class summary with the two ordering guarantees so readers of the concrete states know they can rely on them.

Here is the example again with values. With A active and Enemy.State set to B during frame N, the current order in frame N+1 is A.MyFixedUpdate, B.MyEnter, B.MyUpdate, then A.MyLeave. Two states are active for part of the frame. With the new lines the order is A.MyLeave from A's FixedUpdate, then B.MyEnter and B.MyUpdate. If no physics step falls in between, B's Update finds A still active, calls A's CheckLeave, and the order becomes A.MyLeave, B.MyEnter, B.MyUpdate. When no transition is happening, Update still runs MyUpdate and FixedUpdate still runs MyFixedUpdate exactly as before.

Tests should put two concrete states on one object, force both update orders, and assert that the recorded call sequence always shows the old MyLeave before the new MyEnter. They should also assert that after a SetState, the old state's MyFixedUpdate count does not grow. Another test should cover a MyLeave that calls SetState during the sweep, where the would-be entrant must not become active.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base for enemy states. Every state on the enemy watches EnemyControl.State; the one whose
 /// MyState matches becomes active, runs Enter and then its updates, and runs Leave when State
-/// changes away.
+/// changes away. Whatever order Unity updates the states in, the outgoing state always runs Leave
+/// before the incoming state runs Enter, and a replaced state never runs another fixed update.
 /// </summary>
 public abstract class IEnemyState : MonoBehaviour
 {
@@ -57,28 +58,49 @@
 
     private void CheckState()
     {
+        //Se o estado inimigo receber outro estado mas esse estado esta ativado, é preciso desativar esse estado
+        if (IsActive)
+        {
+            CheckLeave();
+
+            return;
+        }
+
         // Inactive states are the only ones that check for transitions, so each state only decides
         // when it should begin.
-        if(!IsActive)
-        {
-            MyCheckState();
-        }
+        MyCheckState();
 
         //Se esse estado ja for o estado ativo, ou seja, a maquina sabe que precisa trocar pra esse estado
-        if (!IsActive && Enemy.State == MyState)
+        if (Enemy.State == MyState)
         {
-            // Set before Enter so that a SetState call from inside MyEnter is seen as a leave on
-            // the next frame.
+            // The outgoing state may not have reached its own Update yet; close it now so its
+            // MyLeave always runs before this MyEnter.
+            LeaveStaleStates();
+
+            // A MyLeave that picked yet another state wins; this state waits for its next check.
+            if (Enemy.State != MyState)
+            {
+                return;
+            }
+
+            // Set before Enter so that a SetState call from inside MyEnter is seen as a leave at
+            // the next check, which may be the next physics step or another state entering.
             IsActive = true;
 
             Enter();
         }
-        //Se o estado inimigo receber outro estado mas esse estado esta ativado, é preciso desativar esse estado
-        else if (IsActive && Enemy.State != MyState)
+    }
+
+    //Fecha qualquer outro estado que ainda se acha ativo antes desse estado entrar
+    private void LeaveStaleStates()
+    {
+        // Looked up on every entry rather than cached, so states added or removed at runtime count.
+        foreach (IEnemyState state in GetComponents<IEnemyState>())
         {
-            IsActive = false;
-
-            Leave();
+            if (state != this)
+            {
+                state.CheckLeave();
+            }
         }
     }
 
@@ -102,6 +124,10 @@
 
     private void FixedUpdate()
     {
+        // A physics step can come between a SetState call and this state's next Update; leave here
+        // too so a replaced state never applies one more MyFixedUpdate.
+        CheckLeave();
+
         if (IsActive)
         {
             MyFixedUpdate();
@@ -113,6 +139,18 @@
         MyLeave();
     }
 
+    //Sai desse estado se o inimigo ja recebeu outro estado
+    private void CheckLeave()
+    {
+        // Enemy is still null for a state whose Start has not run; such a state has never entered.
+        if (IsActive && Enemy != null && Enemy.State != MyState)
+        {
+            IsActive = false;
+
+            Leave();
+        }
+    }
+
     public void PlayAudio(string name, bool isLooping = false)
     {
         MyAudioManager.Play(name, isLooping);
